The date field query parameter repeats itself in several places. The default date field is set separately in each constructor, so a new constructor could easily forget it. Building one parameter per account type goes through a hand-managed list, and the match test is a ladder of early exits that looks up the same date twice, which hides the actual rule. Please simplify the class so that each rule is stated once and the match conditions read as one statement. Callers must notice nothing: same defaults, same parameters in the same order, same circles accepted and refused.

The class has little logic, but it states some of it more than once. Both constructors pass their arguments to the base and then assign DateEnum.AccountingDate to DateField. Nothing ties that default to the property, which is a bare auto-property. A third constructor that omits the assignment would compile and silently leave DateField at whatever the enum's zero value is.

The default belongs on the property. With an initializer, every constructor gets the accounting date without having to mention it. Chaining one constructor to the other would also remove the repetition, but the short one calls a base constructor that takes only the client. Chaining would force me to pick values for the assessment, the data kind and the period that the base presumably picks itself today. The initializer leaves both base calls as they are.

There is one difference in timing: a C# property initializer runs before the base constructor, while the present assignment runs after it. The base class cannot know a property declared here, so this should not matter unless it calls some overridden member during construction, which I consider unlikely. Once construction finishes, DateField holds AccountingDate either way, and a caller that assigns another value afterwards still wins.

Clone constructs a copy and then sets DateField and AssessmentRange in separate statements, because neither is a constructor argument. An object initializer puts those two values next to the constructor call they complete, so the copy is described in one expression. In DateField = DateField the left side is the new object's property and the right side is the source's, so a source set to a different date field still yields a clone with that field. The account filters are still added afterwards through AddRange, exactly as now.

Create allocates a list, loops over the account groups, fills the list and returns it. That is a projection written out by hand. Select over the same GroupBy says the same thing with no accumulator. For three accounts whose types are X, Y and X, the loop yields two parameters, the first with a filter over both X accounts and the second with a filter over the Y account. The projection yields the same two in the same order, because GroupBy returns its groups in order of first appearance.

The projection must not be returned lazily. Today the caller receives a finished list, so enumerating it twice gives the same parameter objects both times. A bare Select would build fresh parameters on each pass and lose any property a caller had set in between. It would also postpone an exception from the account sequence to some later point. Ending with ToList keeps construction inside the call, and I want the comment to say why, since the ToList otherwise looks like something to tidy away. Some callers take Single from the result, and that keeps working for accounts of one type.

Match is where the structure costs most. It has an exit for the client, a nested pair of conditions for the assessment, two exits for the date and then the inherited account filter check. A reader has to invert every condition to learn what is accepted. I prefer one conjunction of four positive conditions, with the assessment rule and the period rule each in a small private method that carries its existing comment. Folding everything into one expression without those methods would be shorter, but the null case of the assessment and the inclusive bounds would be buried in it.

The order of evaluation has to survive. The conjunction short-circuits, so a foreign client still ends the test before the assessment is examined, and the account filters are still consulted last, only when everything else has passed. Match keeps its signature, which matters because it is handed directly to Where as a predicate in several places.

The assessment rule is asymmetric and easy to damage. A circle without an assessment passes whatever the parameter asks for, while a circle that has one must equal the parameter's. Suppose the parameter's assessment is null and the circle has one: today the outer condition holds, the inner inequality holds and Match returns false. In the new form the circle's assessment is not null and does not equal null, so the method gives false as well. With the circle's assessment null and the parameter's set, both forms move on to the date. Turning the inequalities into equalities relies on the two operators being opposites, which C# expects of any type that overloads them.

For the period, the date is looked up once into a local and tested against both bounds. I write the result as the negation of too early or too late, not as a pair of greater-or-equal and less-or-equal comparisons. GetDate probably returns a plain DateTime, but if it were nullable, a missing date would pass both present exits, and the positive comparisons would refuse it. The negated form gives the present answer in either case, so I do not have to depend on the return type.

With Begin at 1 January 2024 and End at 31 December 2024, both at midnight, a circle dated 31 December at midnight is neither before Begin nor after End, so it gets past the date test now and afterwards. A circle dated 31 December at ten in the morning is later than End, so it is refused by the second exit now and by the negated condition afterwards. That time-of-day sensitivity is existing behaviour, and I leave it alone.

Tests should pin the default date field for both constructors and a clone that keeps a non-default one. For Create they should cover the grouping with its order, an empty account list giving no parameters, and two enumerations returning the same instances. For Match they should cover dates exactly on Begin and End, dates just outside them, a different client, and the combinations of null and set assessments. All of these should hold before the restructuring as well as after it, which makes them a fair check that only the shape of the code differs.

@@ -16,41 +16,43 @@
         public QueryByDateFieldParameter(IMandatoryClient mandatoryClient, Assessment assessment, TransactionDataEnum transactionData, DateTime begin, DateTime end)
             : base(mandatoryClient, assessment, transactionData, begin, end)
         {
-            DateField = DateEnum.AccountingDate;
         }
 
         public QueryByDateFieldParameter(IMandatoryClient mandatoryClient)
             : base(mandatoryClient)
         {
-            DateField = DateEnum.AccountingDate;
         }
 
-        public DateEnum DateField { get; set; }
+        // The accounting date applies until a caller chooses another field.
+        public DateEnum DateField { get; set; } = DateEnum.AccountingDate;
 
         public QueryByDateFieldParameter Clone()
         {
-            var clon = new QueryByDateFieldParameter(MandatoryClient, Assessment, TransactionData, Begin, End);
-            // DateField and AssessmentRange are not constructor arguments, so they are copied
-            // after construction.
-            clon.DateField = DateField;
-            clon.AssessmentRange = AssessmentRange;
+            // DateField and AssessmentRange are not constructor arguments, so the initializer
+            // copies them.
+            var clon = new QueryByDateFieldParameter(MandatoryClient, Assessment, TransactionData, Begin, End)
+            {
+                DateField = DateField,
+                AssessmentRange = AssessmentRange
+            };
             clon.AddRange(GetAccountFilter());
             return clon;
         }
 
         public static IEnumerable<QueryByDateFieldParameter> Create(IMandatoryClient mandatoryClient, Assessment assessment, TransactionDataEnum transactionData, DateTime begin, DateTime end, IEnumerable<IAccount> accounts)
         {
-            var result = new List<QueryByDateFieldParameter>();
             // Grouping by Type gives each parameter a single filter over the accounts of one type;
-            // an empty account list yields no parameters.
-            foreach (var grouping in accounts.GroupBy(a => a.Type))
-            {
-                var param = new QueryByDateFieldParameter(mandatoryClient, assessment, transactionData, begin, end);
-                param.Add(new AccountFilter(grouping));
-                result.Add(param);
-            }
-
-            return result;
+            // an empty account list yields no parameters. ToList builds them before returning, so
+            // enumerating the result again gives the same instances.
+            return accounts
+                .GroupBy(a => a.Type)
+                .Select(accountsOfType =>
+                {
+                    var param = new QueryByDateFieldParameter(mandatoryClient, assessment, transactionData, begin, end);
+                    param.Add(new AccountFilter(accountsOfType));
+                    return param;
+                })
+                .ToList();
         }
 
         public static IEnumerable<QueryByDateFieldParameter> Create(IMandatoryClient mandatoryClient, Assessment assessment, TransactionDataEnum transactionData, IEnumerable<IAccount> accounts)
@@ -77,33 +79,25 @@
 
         public override bool Match(BellaZo.Base.Lib.AccountingCircle accountingCircle)
         {
-            if (accountingCircle.MandatoryClient != MandatoryClient)
-            {
-                return false;
-            }
+            return accountingCircle.MandatoryClient == MandatoryClient
+                && IsAssessmentAccepted(accountingCircle)
+                && IsDateFieldInPeriod(accountingCircle)
+                && MatchCheckAccountFilters(accountingCircle);
+        }
 
+        private bool IsAssessmentAccepted(BellaZo.Base.Lib.AccountingCircle accountingCircle)
+        {
             // A circle without an assessment passes whatever this parameter's assessment is; a
             // circle with one must equal it.
-            if (accountingCircle.Assessment != null)
-            {
-                if (accountingCircle.Assessment != Assessment)
-                {
-                    return false;
-                }
-            }
+            return accountingCircle.Assessment == null || accountingCircle.Assessment == Assessment;
+        }
+
+        private bool IsDateFieldInPeriod(BellaZo.Base.Lib.AccountingCircle accountingCircle)
+        {
+            var date = accountingCircle.GetDate(DateField);
 
             // Both bounds are inclusive, so a date equal to Begin or End still matches.
-            if (accountingCircle.GetDate(DateField) < Begin)
-            {
-                return false;
-            }
-
-            if (accountingCircle.GetDate(DateField) > End)
-            {
-                return false;
-            }
-
-            return MatchCheckAccountFilters(accountingCircle);
+            return !(date < Begin || date > End);
         }
     }
 }
